The splash screen's automatic close is unreliable. The countdown starts when the form is constructed rather than when the splash appears. It is measured by counting timer ticks, so a display time set to 250 ms actually lasts about 400 ms. If the display time is not set before the first tick, the countdown switches itself off for good and later values are ignored. The splash should stay up for the configured time measured from when it appears, and setting the time at any point should take effect. Users also want an optional "PauseAutoCloseOnHover" setting that keeps the splash open while the mouse is over it.

Today the constructor sets AutoCloseTimer.Interval to 100 and calls AutoCloseTimer.Start() straight away. That happens before any property has been applied and long before the form is on screen. AutoCloseTimer_Tick then does two things. If _showSplashForXMilliseconds is 0, it stops the timer permanently. Otherwise it compares _showSplashForTimeCount against the duration and adds AutoCloseTimer.Interval to the count on every tick that does not close. The comment in that tick handler already admits the consequences: with 250 ms configured, the count reads 0, 100, 200 and 300 at successive ticks, and the close is only requested on the fourth tick, about 400 ms after start.

The code has three separate weaknesses. First, the count is of ticks, not time. The check happens before the increment, so every duration gets one extra interval added. Any delay on the UI thread stretches the display even further, because a late tick still only adds 100. Second, the start point is construction. FormController creates the form with new SplashRtfForm(), and after that the properties are presumably set and the form is shown. Time spent in between counts against the splash, or, if the first tick comes before the duration is set, the zero branch stops the timer and nothing ever restarts it. Third, there is no way to keep the splash up while someone is reading it, which is the usual expectation for a splash or about window that closes itself.

I want to measure real elapsed time with a System.Diagnostics.Stopwatch rather than add up intervals. The timer stays, but it becomes a poller. Each tick compares _autoCloseStopwatch.ElapsedMilliseconds with _showSplashForXMilliseconds. I considered keeping the integer counter and fixing the off-by-one by incrementing before comparing. That would still drift under load, and it would make pausing awkward, because I would have to know how much real time passed during the pause. A Stopwatch gives pausing for free: Stop() freezes the elapsed value and Start() continues from it. I avoid Stopwatch.Restart because it is not available on older frameworks, and use Reset() followed by Start() instead. This needs a using for System.Diagnostics. None of its type names clash with anything the file uses.

For the start point I override OnShown. It calls base.OnShown first, so whatever the base form does there still runs. Then it sets a _hasBeenShown flag and starts the countdown. The constructor no longer starts the timer; it only sets the 100 ms interval, and its comment changes to say that. The alternative of starting on OnVisibleChanged fires earlier and more than once, and OnLoad runs before the form is painted, so OnShown is the closest match to "when the splash appears". The designer sets Opacity to 0, and the base probably fades the form in after that. Counting from OnShown therefore includes any fade-in. I accept that, because the splash is at least being presented from that point.

Setting ShowSplashForXMilliseconds after the form is shown now restarts the countdown from that moment. Before the form is shown, setting it only stores the value and OnShown picks it up. I did think about continuing to measure from the shown time instead. But a caller that sets 3000 ms when the splash has already been up for 5000 ms would then see it vanish at once, which is surprising. Treating a late value as "from now" is the more useful reading. Setting it to 0 on a visible form stops the countdown, just as the zero branch in the tick does today.

The countdown logic goes into two small helpers. StartAutoClose resets and starts the stopwatch and starts the timer. If no duration is set, it stops everything instead. StopAutoClose stops the timer and resets the stopwatch. On top of these sits RequestClose, which stops the countdown and then calls SetProperty("Close", true). The click handling in WndProc, the deactivate handling in OnDeactivate and the auto-close all use it. That is a small behaviour change callers could notice. Today a click or deactivate close leaves AutoCloseTimer running, so a later tick can request Close a second time. With RequestClose, any close path ends the countdown first. The conditions under which each path closes stay exactly as they are: _closeOnClick for the three mouse-button messages and _closeOnDeactivate for deactivation.

Hover pausing is a new bool property, "PauseAutoCloseOnHover", handled in OnSetProperty next to the duration. It is off by default, so existing callers see no difference. To detect hovering I check whether Visible is true and Bounds contains Cursor.Position. Both are screen coordinates for a top-level form. Relying on MouseEnter and MouseLeave would be fragile here, because the form is mostly covered by RtfControl, the picture boxes and the label, and the form only gets those events when the cursor is over its own bare surface. Polling on the existing 100 ms tick avoids wiring handlers into every child control. While the cursor is over the form, the tick stops the stopwatch and returns. Once the cursor leaves, the next tick starts it again and the comparison resumes with the time already accumulated.

The zero case keeps its current meaning. A duration of 0 disables auto-close and stops the timer without closing. A negative duration today closes on the first tick, because 0 >= a negative number. With the new comparison, any elapsed time is also at least a negative number, so it still closes on the first tick after the countdown starts. I am not adding validation, so callers who pass odd values get what they got before, apart from the start point.

Here are two examples. With 250 ms configured and the value set before showing, the present code requests Close at the fourth tick after construction, roughly 400 ms from construction, whether the form was visible for all of that or not. The new code starts the stopwatch in OnShown. Ticks at about 100, 200 and 300 ms read elapsed values of about 100, 200 and 300. The third tick satisfies 300 >= 250 and requests Close, so the splash is up for about 300 ms of real time from when it appears. The remaining overshoot is bounded by one poll interval, not a fixed extra tick on top of an exact count.

In the second example the caller sets 2000 ms only after the first tick has already happened. Today that first tick saw 0, stopped AutoCloseTimer, and the 2000 is never honoured, so the splash stays until clicked or deactivated. With the new lines, if the form is already shown, the OnSetProperty case calls StartAutoClose. The stopwatch restarts from zero and the splash closes at the first tick on or after 2000 ms. If the form is not yet shown, OnShown starts the countdown with the stored 2000.

The old _showSplashForTimeCount field and its comment go away, since nothing else in the class reads it and it is private. The new fields are the Stopwatch, the hover flag and the shown flag, each with a short summary in the file's existing style. The comment on the tick handler that describes the 0, 100, 200, 300 sequence becomes false, so it is replaced with one describing the elapsed-time comparison. The comment in the constructor about the property having to be set before the first tick is also false now, and it goes.

Dispose needs no change. AutoCloseTimer still belongs to components and is disposed with it, and a Stopwatch holds nothing that needs releasing. If AboutBaseForm overrides OnShown, calling base first preserves its behaviour. That still has to be checked, but it is the normal pattern.

A test should check several things. A form that is constructed but never shown never requests Close. After OnShown with 250 ms, Close is requested once, after at least 250 ms of elapsed time. Setting the duration after showing restarts the measurement, and setting 0 on a shown form stops the timer without closing. With PauseAutoCloseOnHover on and the cursor inside Bounds, ElapsedMilliseconds does not grow, and it grows again once the cursor is outside. After a click close with _closeOnClick set, no further Close comes from the timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Seagull.Framework.About.Library;
@@ -30,14 +31,23 @@
 		private bool _closeOnClick;
 		private Color _textForeColor = Color.Black;
 		/// <summary>
-		/// Milliseconds counted so far by AutoCloseTimer; it grows by the timer interval on each
-		/// tick and is reset to 0 after the close request.
-		/// </summary>
-		private int _showSplashForTimeCount;
+		/// Measures how long the splash has been on screen for auto-close. It runs from the moment
+		/// the form is first shown, or from the last time ShowSplashForXMilliseconds is set after
+		/// that, and is stopped while the display is held by the mouse.
+		/// </summary>
+		private readonly Stopwatch _autoCloseStopwatch = new Stopwatch();
 		/// <summary>
 		/// Display time before auto-close; 0 disables auto-close.
 		/// </summary>
 		private int _showSplashForXMilliseconds;
+		/// <summary>
+		/// When true, the auto-close countdown is held while the mouse cursor is over the form.
+		/// </summary>
+		private bool _pauseAutoCloseOnHover;
+		/// <summary>
+		/// Set once OnShown has run; before that the auto-close countdown never starts.
+		/// </summary>
+		private bool _hasBeenShown;
 		private Color _applicationTitleColor = Color.FromArgb(53, 106, 122);
 		private float _applicationTitleFontSize = 9;
 		private bool _showSeparator;
@@ -81,12 +91,9 @@
 			TextPanelWidth = RtfControl.Width;
 			TextPanelHeight = RtfControl.Height;
 
-			// start the processing time timer
+			// The auto-close timer only polls every 100 ms; the display time itself is measured by
+			// _autoCloseStopwatch. Both are started by StartAutoClose once the form is shown.
 			AutoCloseTimer.Interval = 100;
-			// Ticks every 100 ms from construction. If ShowSplashForXMilliseconds is still 0 at
-			// the first tick, the timer stops for good, so that property must be set before then
-			// to take effect.
-			AutoCloseTimer.Start();
 		}
 
 		#endregion
@@ -251,6 +258,16 @@
 
 				case "ShowSplashForXMilliseconds":
 					_showSplashForXMilliseconds = (int)value;
+					// Once the splash is on screen the new duration counts from now; before that
+					// it counts from when the form is shown.
+					if (_hasBeenShown)
+					{
+						StartAutoClose();
+					}
+					break;
+
+				case "PauseAutoCloseOnHover":
+					_pauseAutoCloseOnHover = (bool)value;
 					break;
 
 				case "ShowSeparator":
@@ -527,7 +544,7 @@
 			{
 				if (_closeOnClick)
 				{
-					SetProperty("Close", true);
+					RequestClose();
 				}
 			}
 		}
@@ -537,8 +554,17 @@
 			base.OnDeactivate(e);
 			if (_closeOnDeactivate)
 			{
-				SetProperty("Close", true);
-			}
+				RequestClose();
+			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			_hasBeenShown = true;
+			// The display time counts from the moment the splash first appears, not from
+			// construction, so time spent setting properties does not eat into it.
+			StartAutoClose();
 		}
 
 		void RtfControl_TextChanged(object sender, EventArgs e)
@@ -584,26 +610,71 @@
 
 		private void AutoCloseTimer_Tick(object sender, EventArgs e)
 		{
-			if (_showSplashForXMilliseconds != 0)
-			{
-				// With 250 ms configured, the count reads 0, 100, 200 and 300 at successive ticks.
-				// The close is therefore requested on the fourth tick, about 400 ms after start.
-				if (_showSplashForTimeCount >= _showSplashForXMilliseconds)
-				{
-					AutoCloseTimer.Stop();
-					SetProperty("Close", true);
-					_showSplashForTimeCount = 0;
-				}
-				else
-				{
-					_showSplashForTimeCount = _showSplashForTimeCount + AutoCloseTimer.Interval;
-				}
-			}
-			else
-			{
-				// A zero duration stops the timer without closing the form.
-				AutoCloseTimer.Stop();
-			}
+			if (_showSplashForXMilliseconds == 0)
+			{
+				// A zero duration stops the countdown without closing the form.
+				StopAutoClose();
+				return;
+			}
+
+			// Hold the countdown while the user is pointing at the splash, and let it run again
+			// as soon as the cursor leaves.
+			if (_pauseAutoCloseOnHover && IsCursorOverForm())
+			{
+				_autoCloseStopwatch.Stop();
+				return;
+			}
+			if (!_autoCloseStopwatch.IsRunning)
+			{
+				_autoCloseStopwatch.Start();
+			}
+
+			// Compare real elapsed time rather than counting ticks, so delayed ticks do not
+			// stretch the display. With 250 ms configured the close is requested at the first
+			// tick after 250 ms have passed, normally the third.
+			if (_autoCloseStopwatch.ElapsedMilliseconds >= _showSplashForXMilliseconds)
+			{
+				RequestClose();
+			}
+		}
+
+		/// <summary>
+		/// Starts, or restarts from zero, the auto-close countdown. When no display time is set
+		/// it only makes sure the countdown is stopped.
+		/// </summary>
+		private void StartAutoClose()
+		{
+			if (_showSplashForXMilliseconds == 0)
+			{
+				StopAutoClose();
+				return;
+			}
+			_autoCloseStopwatch.Reset();
+			_autoCloseStopwatch.Start();
+			AutoCloseTimer.Start();
+		}
+
+		private void StopAutoClose()
+		{
+			AutoCloseTimer.Stop();
+			_autoCloseStopwatch.Reset();
+		}
+
+		/// <summary>
+		/// Ends the auto-close countdown and asks for the form to close. Used by every close path
+		/// so a pending auto-close cannot request the close a second time.
+		/// </summary>
+		private void RequestClose()
+		{
+			StopAutoClose();
+			SetProperty("Close", true);
+		}
+
+		private bool IsCursorOverForm()
+		{
+			// Bounds of a top-level form and Cursor.Position are both in screen coordinates,
+			// which also covers the child controls that hide most of the form's surface.
+			return Visible && Bounds.Contains(Cursor.Position);
 		}
 
 		private void FormatRtfText()
